When the scene starts with tips enabled, the tips window is opened before anyone knows whether there is a tip to put in it. If no tip qualifies, or the random draw lands on a tip that has no text, the window still appears and its label keeps whatever it already held. Players should never see a tips window without a real tip. Tips lacking text should not take part in the draw, and when nothing can be drawn the scene should show the plain window instead, with isTips reporting that. Scenes without a plain window should keep working.

Start commits to a window too early. As soon as isTips is true it deactivates the children of tipsWindow, activates the whole window recursively, and only afterwards begins to count and filter tips. By the time the code learns whether it has anything to say, the window is already up, and nothing further down takes that decision back. The plain window is reached only through the else branch, which depends on isTips alone and not on the outcome of the draw.

There are two ways to arrive at a window without a tip. The first is that no tip qualifies: with invites disabled, only tips whose no_apple is 0 get into listText, so a data set where every tip is flagged yields no candidates at all. An empty data set ends the same way. In both cases tipsText is never assigned, and the label shows whatever the scene was built with, which may be blank or may be placeholder wording.

The second way is subtler. The collecting loop checks that data is not null and that the tip is enabled, but it never looks at data.jp before adding it. A tip with a null jp therefore becomes a full candidate. After the draw, the code tests text against null and skips the assignment, so it avoids writing null to the label but leaves the old content there. An empty jp is no better: it passes the null test and blanks the label outright.

Take three enabled tips whose jp values are "A", null and "B". Today listText has three entries and n runs from 0 to 2. When n is 1, the null test fails, tipsText keeps its earlier value, and even the "Tips = " message is not logged. So one start in three, on average, shows a window without a tip although two perfectly good ones were available. With the null entry kept out, there are two candidates, n is 0 or 1, and the label always receives "A" or "B".

Now take two tips that both have text but carry no_apple equal to 1, with invites off. Today neither is added, the draw does not happen, and the tips window stays open with its label untouched. With the new order tipText is still null once collecting is finished, isTips becomes false if planeWindow is assigned, and the else branch brings up the plain window. With invites on, the same two tips both qualify and the tips window appears as before.

The cure is to draw first and open a window second. I keep the drawing code inside the existing isTips block, have it store its result in a local tipText that starts as null, and move the activation of tipsWindow into a second isTips test that follows. Between the two sits the one new decision: no tip means the plain window. That way a window is activated once, for the right reason, rather than being opened and then closed again.

Opening the tips window and hiding it afterwards if the draw fails is the tempting smaller alternative. I don't want it, because recursive activation wakes every child, and anything those children do on waking would run for a window that is about to vanish. It would also need its own clean-up steps, whereas the else branch already knows how to bring up the plain window. Redrawing until a tip with text comes up is worse still, since it never ends when no such tip exists.

Whether a tip may be shown now rests on two conditions, so I put both in a small private static method, CanShowTip, instead of stretching the nested isEnable logic further. It first rejects a tip whose jp is null or empty, then returns true if invites are enabled or no_apple is 0. The invite rule itself is unchanged. The null check on data stays at the call, so the method can read its fields without repeating that test.

I treat an empty string the same as null because the result on screen is the same: a tips window with nothing in it. I stop there and do not trim. A tip made only of spaces would still count as text; that is a matter for whoever writes the tip data, and a rule about whitespace would go beyond the problem at hand. Since every entry in listText now has content, the null test after the draw has no purpose, and the "Tips = " message can follow every draw.

The fallback needs care in a scene where planeWindow is not assigned. Such a scene may run happily today as long as it always takes the tips branch, and sending it to the else branch would make planeWindow.gameObject fail. So the switch happens only when planeWindow is not null. Otherwise isTips stays true, the tips window opens as it does now, and the assignment is skipped because tipText is null. That case is no better than today, but it is no worse either.

Clearing isTips, rather than choosing the window with a separate local, is deliberate. The field is public, and the else branch already runs with it false whenever the plain window is shown. If it stayed true while the plain window was up, anything reading it would be misled. The noticeable consequence is that isTips can now be false when no tip could be drawn, so I describe that next to the field. Other readers of it probably only want to know which window is up, but that is worth checking.

Order still matters within the tips branch. Today the label is written after the window has been activated, and I keep it that way: if the label does some set-up of its own when it wakes, it should not be able to overwrite the tip. What does move is the draw, which now happens before activation instead of after it. The bounds passed to Random.Range are still 0 and listCnt, with listCnt now covering only tips that have text.

Two comments would become untrue or incomplete. The description at the top says the tips window appears whenever the plain one is not called for by the second half, so it has to mention the fallback. The remark in the else branch should say that it now serves two situations. The class keeps its name and its public fields, so nothing that refers to it has to change; SystemDialog has an entry called Tips, which is probably just an enum member of the same name and unaffected.

A test should pin down the outcomes rather than the steps. With a mix of texts and one null or empty jp, repeated starts must always leave one of the real texts in tipsText. With invites off and every tip flagged, planeWindow must be active and isTips false; the same must hold with no tips at all. With planeWindow unassigned and no usable tip, Start must finish without an exception and open the tips window. Finally, an ordinary data set with text everywhere should still open the tips window with a tip, with invites on and off.

@@ -1,7 +1,9 @@
 /*
  * Chooses which window to show when the scene starts. In the second half of a game, unless a short
- * tutorial is running, the plain window is shown. Otherwise the tips window appears with one tip
- * drawn at random. Awake loads tip data when none is loaded and, when a game constant equals 1,
+ * tutorial is running, the plain window is shown. Otherwise one tip that has text is drawn at
+ * random and the tips window appears with it; when no tip can be drawn, the plain window is shown
+ * instead, provided the scene has one.
+ * Awake loads tip data when none is loaded and, when a game constant equals 1,
  * swaps the texture and scale of the window's Girl child. OnDestroy resets the tip data manager.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
     public int		tipsNumber;
 
 
+    // True while the tips window is the one to show. Start clears it when the plain window is shown
+    // instead: in the second half outside a short tutorial, or when no tip can be drawn.
     public bool		isTips = true;
 
 
@@ -76,12 +80,12 @@
             }
 		}
 
+		// The tip is drawn before any window is activated, because the result decides which window
+		// appears. It stays null when nothing can be drawn.
+		string tipText = null;
+
 		if (isTips)
 		{
-            GameStateManager.DeactivateChildren(tipsWindow.gameObject, true);
-
-            tipsWindow.gameObject.SetActiveRecursively(true);
-
             long tipsCnt = TipsDataManager.Count;
 
             DebugTool.LogWarning("tipsCnt = " + tipsCnt);
@@ -108,23 +112,8 @@
                 for (i = 0; i < tipsCnt; ++i)
                 {
                     TipsData data = alldata[i];
-                    bool isEnable = false;
-                    // With invites enabled every tip qualifies; otherwise only tips whose no_apple
-                    // is 0 do. For example, ten tips with three flagged give seven candidates when
-                    // invites are off.
-                    if (sw)
-                    {
-                        isEnable = true;
-                    }
-                    else
-                    {
-                        if (data != null && data.no_apple == 0)
-                        {
-                            isEnable = true;
-                        }
-                    }
-
-                    if (data != null && isEnable)
+                    // Only tips that can really be shown take part in the draw.
+                    if (data != null && CanShowTip(data, sw))
                     {
                         listText.Add(data.jp);
                     }
@@ -141,20 +130,38 @@
                     // listCnt - 1, and the logged number is 1-based.
                     int  n = UnityEngine.Random.Range(0, listCnt);
 
-                    string text = listText[n];
-                    if (text != null)
-                    {
-                        tipsText.text = text;
+                    tipText = listText[n];
 
-                        DebugTool.LogWarning("Tips = " + (n + 1));
-                    }
+                    DebugTool.LogWarning("Tips = " + (n + 1));
                 }
             }
 
+            // Without a tip the tips window would appear with whatever its label already holds, so
+            // the plain window takes its place. A scene that has no plain window keeps the tips
+            // window.
+            if (tipText == null && planeWindow != null)
+            {
+                isTips = false;
+            }
+		}
+
+		if (isTips)
+		{
+            GameStateManager.DeactivateChildren(tipsWindow.gameObject, true);
+
+            tipsWindow.gameObject.SetActiveRecursively(true);
+
+            // The text is set after activation, so that nothing the label does on waking can
+            // overwrite it.
+            if (tipText != null)
+            {
+                tipsText.text = tipText;
+            }
 		}
 		else
 		{
-            // This branch activates only the plain window and sets no tip text.
+            // This branch activates only the plain window and sets no tip text. It serves the second
+            // half and the case where no tip could be drawn.
             GameStateManager.DeactivateChildren(planeWindow.gameObject, true);
 			
             planeWindow.gameObject.SetActiveRecursively(true);
@@ -162,6 +169,21 @@
 		}
 	}
 	
+	// Tells whether a tip may take part in the draw. The caller passes a tip that is not null.
+	private static bool CanShowTip(TipsData data, bool inviteEnabled)
+	{
+        // A tip without text would leave the tips window without a tip.
+        if (string.IsNullOrEmpty(data.jp))
+        {
+            return false;
+        }
+
+        // With invites enabled every tip that has text qualifies; otherwise only those whose
+        // no_apple is 0 do. For example, ten such tips with three flagged give seven candidates
+        // when invites are off.
+        return inviteEnabled || data.no_apple == 0;
+	}
+
 	void Update ()
 	{
 
